The list of settings keys requested for a storage server spells out names that the same class already declares as constants. A name corrected in one place and missed in the other would make the console request one key and look for another, with no compile error. Each declared name should be spelt only once, while the requested keys and their order stay exactly as they are.

StorageServerKeys holds the same knowledge twice. A constant such as HsmTapeServer carries the string "HsmTapeServer", and the private keys array a few lines further down types that string out again. The comment on the array even says the list is not built from the constants. Nothing ties the two spellings together, so the compiler accepts any disagreement between them. This matters because the two copies serve two ends of one exchange: the console passes StorageServerInfo.Keys when it refreshes a server's values, and the mapper registers its handlers under constants such as StorageServerKeys.MirrorIP and StorageServerKeys.HsmTapeServer. If the spellings drift apart, the key is requested under one name and handled under another, and the setting probably just stays at its default.

The simplest cure is to let the array refer to the constants wherever this class declares one. That covers fifteen of the twenty-two entries: the mirror settings and the HSM settings. The other seven, ServerGuid, Bindings, IPList, cert, Version, Platform and Processor, stay as literals. StorageServerKeys derives from ServerKeys, which probably has constants for some of them, but their names and values still have to be checked there. Declaring new ones here could hide inherited members, so I leave those entries alone.

I also consider collecting the constants by reflection and reject it. Users is a constant that is deliberately not requested, so a collected list would ask the server for more than it does today, and the order would no longer be plain to read. An explicit array keeps the choice of what to request separate from the spelling of the names. Since the array now draws on the constants, someone could assume that declaring one is enough to have it requested, so I make the comment on Users say that it is not. The comment on the array has to change as well, because its claim of being separate from the constants stops being true.

For callers nothing moves. The entry at index 3 is "MirrorList" under the present literal and "MirrorList" through the constant; the last entry, at index 21, is "HsmTapeServer" both ways. The difference appears only when a name is changed. Suppose the value of HsmTapeServer became "HsmTapeHost": today the array would still hold "HsmTapeServer", whereas with the reference it holds "HsmTapeHost" too. A mistyped entry such as HsmTapeSever also becomes a compile error instead of a silent request for an unknown key.

The constants are compile-time values, so the static array has no initialisation order to worry about, and it remains one private static readonly field. A test should pin the full sequence of twenty-two strings, written out as literals in the test itself, so that an accidental change to a constant's value or to the order is caught. It should also check that Users is not in the list.

@@ -122,8 +122,8 @@
         public const string MirroringEnabled = "MirroringEnabled";
         public const string HsmEnabled = "HsmEnabled";
         /// <summary>
-        /// Users has a constant here but is absent from the keys list below, so it is not among the
-        /// requested keys.
+        /// Declaring a constant does not request it: Users is left out of the keys list below, so
+        /// it is not among the requested keys.
         /// </summary>
         public const string Users = "Users";
 
@@ -136,18 +136,30 @@
         public const string HsmTapeServer = "HsmTapeServer";
 
         /// <summary>
-        /// Settings keys requested for a storage server; this list is separate from the constants
-        /// above and is not built from them.
+        /// Settings keys requested for a storage server. Names declared as constants in this class
+        /// are taken from them; the remaining keys are spelt out. A new constant is requested only
+        /// once it is listed here.
         /// </summary>
         private static readonly string[] keys =
             {
-                "ServerGuid", "Bindings", "IPList", "MirrorList", "MirroringEnabled",
-                "MirrorSpeedLimits", "MirrorSpeedLimitSchedule",
-                "MirrorSchedule", "MirrorName", "MirrorPassword", "MirrorIP",
+                "ServerGuid", "Bindings", "IPList",
+                MirrorList,
+                MirroringEnabled,
+                MirrorSpeedLimits,
+                MirrorSpeedLimitSchedule,
+                MirrorSchedule,
+                MirrorName,
+                MirrorPassword,
+                MirrorIP,
                 "cert",
                 "Version", "Platform", "Processor",
-                "MirrorAllowAdminAccount", "MirrorAllowMirrorAccounts",
-                "HsmImportFolder", "HsmExportFolder", "HsmExportFormat", "HsmEnabled", "HsmTapeServer"
+                MirrorAllowAdminAccount,
+                MirrorAllowMirrorAccounts,
+                HsmImportFolder,
+                HsmExportFolder,
+                HsmExportFormat,
+                HsmEnabled,
+                HsmTapeServer
             };
 
         /// <summary>
